Nothing in the image button can check itself today. The flag that keeps a button highlighted must be set from outside, so every menu or tab strip built from these buttons needs its own click handler to check the clicked button and clear the others. I want an opt-in way for a click to check the button. A button on its own should toggle. Buttons that share a group name should behave like radio buttons: checking one clears the others in the same window. Buttons that do not opt in must behave exactly as they do now.

Today IsCheckedThis is a plain dependency property with a changed callback. The callback copies either the whole focus set or the whole normal set into the current image, brush and opacity. Losing focus and mouse leave read the flag to decide which set to show, but nothing inside the control ever writes it. The header comment says so directly: outside code must set it to select or clear a button. OnMouseUp only paints the focus brush and opacity on an unchecked button and then raises CCImageButtonClick. The typical use of a "keep this one selected" button is a row of navigation buttons where exactly one is highlighted, so each consumer has to write the same handler. It sets the flag on the clicked button and walks its siblings to clear theirs. That is the gap I want to close inside the control.

I am adding two opt-in dependency properties. CheckOnClick is a bool that defaults to false, so a click only changes the flag when it is turned on. GroupName is a string that defaults to null. It ties buttons together so that checking one clears the checked state of the others. The two are separate on purpose. A consumer that already manages selection in code can still use GroupName alone to get the mutual exclusion whenever it sets IsCheckedThis, and CheckOnClick without a group gives a simple toggle.

The mutual exclusion belongs in IsCheckedThisPropertyChanged rather than in OnMouseUp. That callback is the single point every change of the flag goes through: a click, a binding, or code setting it. When the new value is true, the callback first applies the focus set as it does now and then clears the other checked buttons of the same group. If I did this only in the mouse handler, a view model that selects a button through a binding would end up with two highlighted buttons. Because WPF only calls the callback when the effective value changes, checking an already checked button does nothing and does not sweep the group again. That is fine, because the group cannot have gained a second checked member without that member's own callback having cleared this one.

For the group bookkeeping, one alternative is to walk the parent panel and clear sibling CCImageButtons. I reject it because it ties the group to a single panel. Buttons split across two StackPanels or inside item containers would silently not participate. Instead I keep a per-thread dictionary from group name to a list of WeakReference entries. It is filled from a GroupName changed callback that leaves the old group and joins the new one. Weak references keep the registry from holding buttons of closed windows alive. Dead entries are pruned both when a button leaves a group and while a group is swept. The dictionary is marked ThreadStatic and created lazily, because WPF elements belong to their dispatcher thread and a shared static would let two UI threads touch each other's buttons.

A name alone is too wide a scope. Two windows that both use "Nav" should not clear each other. So during the sweep I compare visual roots, walking VisualTreeHelper.GetParent up from each button, and only clear buttons under the same root as the one being checked. One consequence is an edge case I accept. A button that is not in any visual tree at the moment, such as content of an unselected tab, has itself as its root and is not cleared. When it comes back it may still show as checked. This matches how WPF scopes radio groups, and a consumer that needs stricter behaviour can still clear it through the flag.

For writing the flag from inside the control, I use SetCurrentValue, both when clearing group members and when the click checks the button. A consumer may bind IsCheckedThis one way to a view model. A plain SetValue would replace that binding with a local value and break it. SetCurrentValue changes the effective value, still fires the changed callback, and leaves the binding in place.

In OnMouseUp the new step runs before the existing brush and opacity block and before OnCCImageButtonClick. That keeps the documented contract that the click is raised last, so a handler that sets IsCheckedThis still decides the final look, and a handler now also sees the flag already updated. Without a GroupName the click toggles. With one it only selects, since clicking the selected tab again should not leave the strip with nothing selected.

Toggling off needs care with the look. The callback applies the whole normal set, including the normal image. The existing block then sets the focus brush and opacity for the now unchecked button. The pointer is still over the button on mouse up, so without help the result would be a mix: the normal image on a focus background. When the click has just cleared the flag, I also put the focus image back. The button then shows the full hover set, and the next mouse leave restores the normal set because it is no longer checked.

Take two buttons A and B with GroupName "Nav" and CheckOnClick true, with A checked. Under the present code, clicking B leaves both flags as they were. B gets the focus brush and opacity and raises its click, and when the mouse leaves B it returns to normal while A stays highlighted. Under the new code, mouse up on B sets B's flag to true. B's callback applies the focus set and then sets A's flag to false, so A's callback applies the normal set. The existing block skips B because it is now checked, and the click is raised with B checked and A cleared. Mouse leave on B keeps the focus set because the flag is true.

Now a single button with CheckOnClick true and no GroupName, currently checked. A click sets the flag to false, so the callback applies the normal set. The focus image is restored because the click just cleared the flag, and the existing block applies the focus brush and opacity. The button shows the full hover look until the mouse leaves, then the normal set. Clicking again sets it true and the focus set stays after leaving. With CheckOnClick left at its default false, OnMouseUp runs exactly the lines it runs today.

Some things stay out of scope. OnMouseDown, the focus handlers and the mouse enter and leave handlers are untouched, as are the routed event and its bubbling strategy. OnCCImageButtonClick remains virtual, and the style key override is unchanged. The new code needs System.Collections.Generic for the dictionary and list. VisualTreeHelper comes from System.Windows.Media, which the file already imports.

Two comments become false and need mending. The header says the control never changes IsCheckedThis itself; it now says that is the default and describes CheckOnClick and GroupName. The OnMouseUp summary gains a sentence on the check step and the restored focus image. The callback's summary also gains a note that checking clears the rest of the group.

A test should pin down several behaviours. Grouped buttons under one root end with exactly one checked after any sequence of clicks or programmatic sets. Buttons with the same GroupName under different windows do not affect each other. Changing GroupName moves a button out of its old group, so checking a former peer no longer clears it. An ungrouped CheckOnClick button toggles, and a grouped one stays checked when clicked twice. A one-way binding on IsCheckedThis survives both a click and being cleared by a peer. With CheckOnClick false, a click leaves the flag unchanged, as it does today.

@@ -4,10 +4,14 @@
  * flag copy either the whole focus set or the whole normal set into the current members. While
  * IsCheckedThis is true, losing focus or the mouse leaving keeps the focus set, so the button
  * stays highlighted as selected. A press is swallowed on mouse down and a bubbling click event is
- * raised on mouse up. The control never changes IsCheckedThis itself, so outside code must set it
- * to select or clear a button.
+ * raised on mouse up. By default the control never changes IsCheckedThis itself, so outside code
+ * must set it to select or clear a button. With CheckOnClick the button checks itself on click:
+ * it toggles when it has no GroupName and only selects when it has one. Checking a button, by
+ * click or from code, clears the other checked buttons that share its GroupName under the same
+ * visual root.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -37,7 +41,8 @@
         /// <summary>
         /// This applies a whole set at once, regardless of focus or hover. For example, clearing
         /// the flag while the mouse is over the button shows the normal set until the next mouse
-        /// enter or got focus.
+        /// enter or got focus. Checking a button that has a GroupName also clears every other
+        /// checked button of that group under the same visual root.
         /// </summary>
         public static void IsCheckedThisPropertyChanged(Object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -52,6 +57,9 @@
                     ccImageButton.ContentImage = ccImageButton.FocusImage;
                     ccImageButton.CCImageButtonContentBackground = ccImageButton.CCImageButtonFocusBackground;
                     ccImageButton.ContentOpacity = ccImageButton.FocusOpacity;
+
+                    //同组其他按钮取消选中
+                    ccImageButton.UncheckOthersInGroup();
                 }
                 else
                 {
@@ -61,6 +69,143 @@
                 }
 
             }
+        }
+        #endregion
+
+        #region CheckOnClick and GroupName
+        /// <summary>
+        /// Off by default, so a click leaves IsCheckedThis alone unless a button opts in.
+        /// </summary>
+        public static readonly DependencyProperty CheckOnClickProperty
+            = DependencyProperty.Register("CheckOnClick", typeof(bool), typeof(CCImageButton),
+                new PropertyMetadata(false));
+
+        [Description("点击时自动选中")]
+        public bool CheckOnClick
+        {
+            get { return (bool)GetValue(CheckOnClickProperty); }
+            set { SetValue(CheckOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Buttons with the same group name under the same visual root allow only one checked
+        /// button at a time. A null or empty name puts the button in no group.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty
+            = DependencyProperty.Register("GroupName", typeof(string), typeof(CCImageButton),
+                new PropertyMetadata(null, new PropertyChangedCallback(GroupNamePropertyChanged)));
+
+        [Description("选中分组名称")]
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Per thread, because WPF elements belong to their dispatcher thread. Weak references
+        /// keep closed windows' buttons collectable.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference>> groupButtons;
+
+        private static Dictionary<string, List<WeakReference>> GroupButtons
+        {
+            get
+            {
+                if (groupButtons == null)
+                {
+                    groupButtons = new Dictionary<string, List<WeakReference>>();
+                }
+                return groupButtons;
+            }
+        }
+
+        public static void GroupNamePropertyChanged(Object sender, DependencyPropertyChangedEventArgs args)
+        {
+            CCImageButton ccImageButton = sender as CCImageButton;
+
+            string oldName = args.OldValue as string;
+            string newName = args.NewValue as string;
+
+            if (!String.IsNullOrEmpty(oldName))
+            {
+                RemoveFromGroup(ccImageButton, oldName);
+            }
+
+            if (!String.IsNullOrEmpty(newName))
+            {
+                List<WeakReference> buttons;
+                if (!GroupButtons.TryGetValue(newName, out buttons))
+                {
+                    buttons = new List<WeakReference>();
+                    GroupButtons[newName] = buttons;
+                }
+                buttons.Add(new WeakReference(ccImageButton));
+            }
+        }
+
+        private static void RemoveFromGroup(CCImageButton ccImageButton, string groupName)
+        {
+            List<WeakReference> buttons;
+            if (!GroupButtons.TryGetValue(groupName, out buttons))
+            {
+                return;
+            }
+
+            buttons.RemoveAll(reference => reference.Target == null || reference.Target == ccImageButton);
+
+            if (buttons.Count == 0)
+            {
+                GroupButtons.Remove(groupName);
+            }
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on IsCheckedThis of the cleared buttons in place.
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            string groupName = this.GroupName;
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            List<WeakReference> buttons;
+            if (!GroupButtons.TryGetValue(groupName, out buttons))
+            {
+                return;
+            }
+
+            DependencyObject root = GetVisualRoot(this);
+
+            foreach (WeakReference reference in buttons.ToArray())
+            {
+                CCImageButton other = reference.Target as CCImageButton;
+                if (other == null)
+                {
+                    buttons.Remove(reference);
+                    continue;
+                }
+
+                if (other != this && other.IsCheckedThis && GetVisualRoot(other) == root)
+                {
+                    other.SetCurrentValue(IsCheckedThisProperty, false);
+                }
+            }
+        }
+
+        private static DependencyObject GetVisualRoot(DependencyObject element)
+        {
+            DependencyObject current = element;
+            DependencyObject parent = VisualTreeHelper.GetParent(current);
+            while (parent != null)
+            {
+                current = parent;
+                parent = VisualTreeHelper.GetParent(current);
+            }
+            return current;
         }
         #endregion
 
@@ -335,10 +480,23 @@
         /// For an unchecked button only the brush and opacity are set to the focus values, and the
         /// image is left as mouse enter set it. A checked button already shows the focus set. The
         /// click is raised after these assignments, so a handler that sets IsCheckedThis decides
-        /// the final look.
+        /// the final look. With CheckOnClick the flag is updated first: a button without a
+        /// GroupName toggles and a grouped one is checked. When the click clears the flag, the
+        /// focus image is put back, because the pointer is still over the button.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            if (this.CheckOnClick)
+            {
+                bool wasChecked = this.IsCheckedThis;
+                this.SetCurrentValue(IsCheckedThisProperty, String.IsNullOrEmpty(this.GroupName) ? !wasChecked : true);
+
+                if (wasChecked && !this.IsCheckedThis)
+                {
+                    this.ContentImage = this.FocusImage;
+                }
+            }
+
             if (!this.IsCheckedThis)
             {
                 this.CCImageButtonContentBackground = this.CCImageButtonFocusBackground;
